A growing fruit on the world tree shows its progress only as a slider fill. The slider gives a fraction of the growing time, so half full can mean ten minutes or ten hours, and the player cannot tell from the tree when to come back. We want an optional label on each fruit that gives the time left in hours and minutes. It should keep pace with the slider and disappear as soon as the fruit is ripe, including when growth is finished early. Fruits with no label set up must look and behave as they do now.

RefreshTime already has everything the player wants to know. It turns the time since planting into whole minutes in lefttime, which despite its name counts the minutes grown so far, and compares that with growtime. While the fruit is still growing, the only thing that reaches the screen is lefttime divided by growtime, written to m_TimeSlider. The division throws away the scale: a seed that needs 20 minutes and one that needs 1200 both show a half-full bar at the midpoint, though one is ten minutes from ripe and the other ten hours.

The number to show is growtime minus lefttime, and I want to compute it right beside those two values so that the label and the slider always come from the same reading. Asking the time manager again from a separate routine could give a slightly different answer from the one the bar used. It would also need its own refresh rhythm, whereas the existing recheck runs about once a minute, which suits a label that counts in minutes.

Take a growtime of 120 with 30 and a half minutes grown. The cast gives a lefttime of 30, so the present lines set the slider to 0.25 and say nothing more. With the change the slider still gets 0.25 and the label reads 01:30. Because the cast drops the part minute from the grown side, the remaining time is rounded up: at 119.6 minutes grown, lefttime is 119 and the label says 00:01, never 00:00 on a fruit that is still unripe. Between rechecks the text can lag by about a minute, exactly as the slider does.

One edge needs care. If the device clock sits behind the recorded planting time, lefttime goes negative. With minus 10 against 120, plain subtraction would promise 130 minutes, longer than the seed ever takes. I cap the remainder at growtime, so the label shows 02:00 in that case. The value handed to the slider stays as it is. There is no matching problem at the other end, since lefttime reaching growtime goes to GrowEnd and never gets to the label's growing branch.

Ripeness has two entry points here, and both must clear the label. GrowEnd sets m_CanGet and fills the slider, and QuickGrowEnd repeats those steps itself before recording the finish in user data, without calling GrowEnd. The fruit info view calls both of them from outside, so hiding the label only in RefreshTime would leave a stale countdown on a fruit that was finished early. I pass zero minutes from each, and the helper treats zero or less as nothing to wait for. I could fold QuickGrowEnd into GrowEnd, but that is a separate tidy-up and would reorder its steps.

For the text I use two-digit hours and minutes with a colon instead of letters such as h and m, because those would probably need translating. The cost is that 01:30 could be taken for minutes and seconds, though a label that changes only every minute or so makes that reading unlikely to last. Hours are not wrapped into days, so 1500 minutes gives 25:00, which is still correct and keeps the format to a single rule.

The label is a public Text field next to the slider, wired in the inspector like the other view references. Existing prefabs will have nothing assigned to it, so the helper returns at once when it is missing, and those fruits show just the slider. That also keeps the special fruit class, which derives from this one and calls the base InitFruit, working without any alteration. When a label is assigned, the helper switches its whole game object on or off, so any background placed under it goes too.

A test should pin the 120 and 30 case at 01:30, a negative lefttime capped at the full growing time, and a total above a day. It should also check that the label is inactive after GrowEnd and after QuickGrowEnd, that it comes back when the same view is refreshed for an unripe seed, and that a fruit with no label runs through all of these without an exception.

@@ -3,7 +3,8 @@
  * grown. The owning panel calls InitFruit first; it caches the item and seed data that every later
  * refresh reads. Update rechecks growth about once a minute and toggles the reward marker. A click
  * either collects the reward or hands the fruit back to the panel. m_CanGet is the ripeness flag
- * that the slider, sprite, click handling and reward all depend on.
+ * that the slider, sprite, click handling, time label and reward all depend on. The time label is
+ * optional and shows how long a growing fruit still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public GameObject m_RewardObj;
 
         public Slider m_TimeSlider;
+
+        // Optional. Shows the time left to grow; leave it empty to show only the slider.
+        public Text m_TimeText;
 
         public List<Image> m_Star;
 
@@ -217,6 +221,10 @@
 
             int lefttime = (int)(-t.TotalMinutes);
 
+            // A clock set before the planting time makes lefttime negative, so the remaining
+            // minutes are capped at the full growing time.
+            int remaining = Mathf.Min(growtime - lefttime, growtime);
+
             if(lefttime >= growtime)
             {
                 GrowEnd();
@@ -225,6 +233,30 @@
             {
                 m_CanGet = false;
                 m_TimeSlider.value = (float)lefttime / (float)growtime;
+
+                RefreshTimeText(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Writes the minutes still to grow as hours and minutes, so 90 gives 01:30 and 1500 gives
+        /// 25:00. Zero or less means there is nothing left to wait for, and the label is hidden.
+        /// A fruit without a label is left alone.
+        /// </summary>
+        void RefreshTimeText(int minutes)
+        {
+            if(m_TimeText == null)
+            {
+                return;
+            }
+
+            bool show = minutes > 0;
+
+            m_TimeText.gameObject.SetActive(show);
+
+            if(show)
+            {
+                m_TimeText.text = string.Format("{0:D2}:{1:D2}", minutes / 60, minutes % 60);
             }
         }
 
@@ -233,6 +265,8 @@
             m_CanGet = true;
 
             m_TimeSlider.value = 1.0f;
+
+            RefreshTimeText(0);
 
             RefreshImage();
         }
@@ -245,6 +279,8 @@
         {
             m_CanGet = true;
             m_TimeSlider.value = 1.0f;
+
+            RefreshTimeText(0);
 
             Singleton<UserDataManager>.Instance.UserInfoData.SetFruitGrowEnd(m_FruitIndex);
 
